The month-day repeat editor can only be filled from an existing rule or by picking both lists by hand. A caller that already has a sample date, such as the first shift of a series, cannot turn it into "the Nth weekday of the month". The editor should offer a way to load the rule from a calendar date. The caller should be able to choose whether the final occurrence of a weekday in its month counts as "last" or by its number.

Today the control has two ways in. `Set` stores a `REPEAT_MONTH_DAY` and `DataToControl` maps its `Mode` and `Day` onto the two lists. Changes made in the lists flow back through `ControlToData`. Nothing in between knows how a date relates to a rule. A form that shows a concrete date next to this editor would have to work out the week ordinal and the weekday itself and then build the object. That calculation belongs with the editor, because this class already owns the mapping between rule values and list positions.

I will add a public method next to `Set` that takes a `DateTime` and a flag. The weekday comes straight from `date.DayOfWeek`. The ordinal is `(date.Day - 1) / 7`, which gives 0 to 4 for days 1 to 31 and maps onto FIRST through FIFTH. SIXTH can never result from a real date. A date is the last occurrence of its weekday when `date.Day + 7` exceeds `DateTime.DaysInMonth` for that month. When the flag asks for it, such a date becomes LAST instead of its number. The method writes `Mode` and `Day` into the stored object and then calls `DataToControl`, so the lists show the new values.

I could set `cbMode.SelectedIndex` and `cbDay.SelectedIndex` directly and let the shared handler write the object back. That would fire `RepeatChanged` once per list, and the first event would carry a half-updated rule. Going through the object and `DataToControl` reuses the existing mapping. It also keeps the `d2c` guard in charge, so the method behaves like `Set` and raises no event. The object is edited in place, so a caller holding the reference sees the change anyway. Like `ControlToData`, the method does nothing when no object has been given through `Set`. It does not create one, because `Get` would otherwise start returning an instance the caller never handed in.

Take 12 March 2024, a Tuesday. Today there is no way to use it. With the new method, (12 - 1) / 7 is 1, so the rule becomes SECOND Tuesday: cbMode position 1 and cbDay position 1. The flag does not matter here, because 12 + 7 = 19 is not beyond 31. Now take 31 March 2024, a Sunday. The ordinal is 30 / 7 = 4, giving FIFTH, and 31 + 7 > 31 marks it as the last Sunday. With the flag set the rule becomes LAST Sunday, cbMode position 6 and cbDay position 6. Without the flag it is FIFTH Sunday, position 4. Tests should pin down both of these cases and a February date in a 28-day month. They should also check that the method leaves a null `repeat` untouched.

The class header comment lists how data enters and leaves the control. It needs a sentence about the new entry point and the fact that it, like `Set`, raises no `RepeatChanged`. No other member changes, and the existing `Set`/`Get` behaviour stays as it is.

@@ -4,7 +4,8 @@
  * selects the matching list entries; Get runs ControlToData, which writes the selections back into
  * that same object and returns it. Both lists share one SelectedIndexChanged handler that raises
  * RepeatChanged with the result of Get, and the d2c flag silences that handler while DataToControl
- * changes the selections.
+ * changes the selections. SetFromDate fills the stored object from a calendar date (the weekday
+ * and its occurrence in the month) and, like Set, raises no RepeatChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +113,36 @@
         }
 
         /// <summary>
+        /// Writes into the object from Set the weekday of date and its occurrence in the month, then
+        /// shows it. When useLast is true the final occurrence of that weekday becomes LAST instead
+        /// of its number. Does nothing without an object from Set; raises no RepeatChanged.
+        /// </summary>
+        public void SetFromDate(DateTime date, bool useLast)
+        {
+            if (repeat == null) return;
+            repeat.Day = date.DayOfWeek;
+            // Days 1-7 are the first occurrence, 8-14 the second, and so on up to the fifth.
+            int occurrence = (date.Day - 1) / 7;
+            bool isLast = date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+            if (useLast && isLast)
+            {
+                repeat.Mode = REPEAT_MONTH_DAY.DAY_MODE.LAST;
+            }
+            else
+            {
+                switch (occurrence)
+                {
+                    case 0: repeat.Mode = REPEAT_MONTH_DAY.DAY_MODE.FIRST; break;
+                    case 1: repeat.Mode = REPEAT_MONTH_DAY.DAY_MODE.SECOND; break;
+                    case 2: repeat.Mode = REPEAT_MONTH_DAY.DAY_MODE.THIRD; break;
+                    case 3: repeat.Mode = REPEAT_MONTH_DAY.DAY_MODE.FOURTH; break;
+                    default: repeat.Mode = REPEAT_MONTH_DAY.DAY_MODE.FIFTH; break;
+                }
+            }
+            DataToControl();
+        }
+
+        /// <summary>
         /// Accepts every state, so Get returns null only when repeat is null.
         /// </summary>
         public bool Check()
